Code that starts device discovery has no direct way to wait until the first scan is done. The start call returns nothing, and completion shows up only as a flag, so each caller has to poll it or wire up its own change notifications. Offer an awaitable, cancellable way to wait for the initial scan that returns at once if it has already finished. Existing implementations must keep compiling unchanged.

`StartDeviceDiscovery` returns void, and the only trace of the first scan ending is the boolean `InitialScanCompleted`. Anyone who wants to pick a device as soon as the first results are in must either loop on that flag or subscribe to `PropertyChanged`, test the flag, and remember to unsubscribe. The second route has a trap: if the flag is tested first and the handler attached afterwards, a scan that finishes in between is missed and the caller waits forever. That is worth solving once, next to the flag itself.

Changing `StartDeviceDiscovery` to return a task would be the obvious alternative, but `MetaTimeTagger` implements it as a void method and would stop compiling. It would also serve only the code that starts discovery, not a later component that just needs the result. A plain abstract member would break the implementing class too. A default interface method avoids both problems, because everything it needs, the flag and the inherited event, is already part of the interface. The price is that it can be called only through an `IMetaTimeTagger` reference, not through a variable typed as the class.

The method attaches its handler first and reads `InitialScanCompleted` second, which closes the gap described above. The handler looks at the flag itself rather than the property name, so a notification with an empty name, meaning that everything changed, works as well. The completion source runs continuations asynchronously, so a waiter's follow-up code does not execute inside the code that raises the event. The handler is detached in a finally block, whether the wait ends normally or by cancellation.

Take a caller that arrives when `InitialScanCompleted` is already true. Today, if it only subscribes to the event, it may never hear anything; with the new method the task is complete on return, even if the token is already cancelled. Take one that arrives while the flag is false: the task stays pending through unrelated notifications and completes on the first one raised while the flag reads true. If the token is cancelled before that, the await throws an `OperationCanceledException`. The method does not start discovery, so without a scan and without a token it waits indefinitely, and the documentation should say so. The opening comment should also mention that the interface now carries this one implementation.

This relies on the implementation raising `PropertyChanged` after it sets `InitialScanCompleted`. `MetaTimeTagger` derives from `NotifierPropertyChanged`, so that is probably the case, but it still has to be checked. Tests with a small fake should pin down four things: immediate completion when the flag is already true, no completion on an unrelated notification while it is false, completion once it turns true and is announced, and cancellation. Each should also confirm that no handler stays attached to the event afterwards.

@@ -3,7 +3,8 @@
  * device, flags and live status values about it, and the list of available local flavors. It also
  * declares operations for discovery, selection, server start and stop, overflow clearing and
  * settings polling. It extends INotifyPropertyChanged, so its status properties can raise change
- * notifications for bindings.
+ * notifications for bindings. Waiting for the initial scan builds on those notifications and is
+ * implemented here, so implementing classes do not have to supply it.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -55,11 +56,43 @@
 
     IObservableList<ILocalDeviceFlavor> AvailableDeviceFlavors { get; }
 
+    /// <summary>
+    /// Use <see cref="WaitForInitialScanAsync"/> to await this instead of polling it.
+    /// </summary>
     bool InitialScanCompleted { get; }
 
     InputMonitor InputMonitor { get; }
 
     void StartDeviceDiscovery();
+
+    /// <summary>
+    /// Completes as soon as <see cref="InitialScanCompleted"/> is true, immediately if it already is.
+    /// This does not start the discovery. If no scan ever completes, only the token ends the wait.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the wait, but not the scan.</param>
+    async Task WaitForInitialScanAsync(CancellationToken cancellationToken = default)
+    {
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        PropertyChangedEventHandler handler = (_, _) =>
+        {
+            if (InitialScanCompleted)
+                completion.TrySetResult();
+        };
+
+        PropertyChanged += handler;
+
+        try
+        {
+            // Read the flag only after subscribing, so a scan finishing in between is not missed.
+            if (!InitialScanCompleted)
+                await completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            PropertyChanged -= handler;
+        }
+    }
 
     /// <summary>
     /// Disables network-based device discovery - will lead to no detection of Home Network Devices and no Network Propositions. (IPv6-traffic might still be visible)
